SwapTeam trades only TeamIndex, so swapping a team member with a card outside any team leaves both with half a placement: one index or order set, the other -1. Callers should be able to ask for TeamOrder to be traded as well, while existing calls behave as they do now.

SwapTeam exchanges TeamIndex between two characters and deliberately leaves TeamOrder and TeamPos where they are. That suits two cards that both hold a place and only trade index. It does not suit a trade between a placed card and an unplaced one, because the class otherwise treats TeamIndex and TeamOrder as a pair: both start at -1 for no team, and JoinTeam and LeaveTeam set or clear them together.

Take a card with TeamIndex 2 and TeamOrder 1 swapping with one at -1 and -1. Today the first ends at -1 and 1, the second at 2 and -1, so neither is fully in or fully out of a team. Code that judges membership by one of the two fields will probably get the wrong answer for both cards. With the order included, the first ends at -1 and -1 and the second at 2 and 1, which is a clean handover.

I don't want to make the full exchange unconditional. Player calls newcard.SwapTeam(findcardtarget) and probably relies on each card keeping its order, since it also places cards through JoinTeam. An optional boolean that defaults to false keeps that call compiling and gives it the same result. A caller could instead follow the swap with its own TeamOrder exchange, but then the pairing rule would live outside the class that owns it. TeamPos stays out of the trade in both modes: JoinTeam doesn't set it either, and moving it would be a separate decision.

The comment inside the method says only TeamIndex moves, which stops being true, so it has to change, and the class summary should mention the swap alongside JoinTeam and LeaveTeam. A test should pin the default call on the values above, giving -1 and 1 against 2 and -1, then the full exchange giving -1 and -1 against 2 and 1. It should also check that TeamPos is untouched in both modes, and that a second full swap restores the starting values.

@@ -1,7 +1,8 @@
 /*
  * TeamCharacter extends Character with an owner, an obtain date, experience and team placement.
  * The placement fields start at -1 for no team, and JoinTeam and LeaveTeam set or clear TeamIndex
- * and TeamOrder together. The Clone methods copy the base Character data first through base.Clone,
+ * and TeamOrder together. SwapTeam exchanges TeamIndex between two characters, and TeamOrder as
+ * well when asked to. The Clone methods copy the base Character data first through base.Clone,
  * then the fields declared here.
  */
 using System;
@@ -123,11 +124,21 @@
 		TeamOrder = battleorder;
 	}
 	
-	public void SwapTeam(TeamCharacter other) {
-		// Only TeamIndex is exchanged; TeamOrder and TeamPos stay with each character.
+	/// <summary>
+	/// Exchange the team placement with another character.
+	/// </summary>
+	/// <param name="other">The character to swap with.</param>
+	/// <param name="swapOrder">True to exchange TeamOrder too, e.g. with a card that is in no team.</param>
+	public void SwapTeam(TeamCharacter other, bool swapOrder = false) {
+		// TeamOrder is exchanged only on request; TeamPos always stays with each character.
 		int temp = TeamIndex;
 		TeamIndex = other.TeamIndex;
 		other.TeamIndex = temp;
+		if (swapOrder) {
+			temp = TeamOrder;
+			TeamOrder = other.TeamOrder;
+			other.TeamOrder = temp;
+		}
 	}
 	
 	public TeamCharacter Clone()
